Only the nation text is trimmed when a card is read. Every other field comes back exactly as the reader library counted it, trailing padding included. With padding, the sex never equals 男 and is stored as 0. The birthday fails the yyyyMMdd parse and is stored as DateTime.MinValue. Name, certificate number and address carry trailing blanks into the caller's table. Every field decoded from the card should lose its trailing spaces and NUL characters, so that sex, birthday and the text fields come out right. Leading characters and everything inside a field should stay as they are.

Each private getter in this class has the same body. It allocates a 100-byte buffer and asks an IGuoTeng function to fill it, getting back a length. It then builds a GB2312 Encoding, sizes a char array with GetCharCount over that length, decodes into it and returns the new string. Nothing is removed from the result. Whatever bytes the library counts as part of the field become part of the string.

The fields on the card are almost certainly fixed-width and padded. The code itself hints at this. The nation lookup in ReadCardId calls GetPeopleNation().Trim() before appending 族, and the getter carries a comment saying the caller trims the text. That trim only makes sense if the raw text can carry padding. No other field gets the same treatment.

The consequences differ per field. For sex, ReadCardId compares GetSex() with "男" using ==. Suppose the library returns three bytes: the two GB2312 bytes of 男 and one 0x20. The decoded string is then "男 ", the comparison fails, and Sex is stored as 0.

For the birthday, TryParseExact with "yyyyMMdd" and DateTimeStyles.None accepts no surrounding whitespace. If the text is "19900102" followed by a space, parsing fails and, because the boolean is ignored, dt stays DateTime.MinValue. Name, CertNo and Address have no parsing step, but padding there ends up in the Hashtable and then in whatever the caller stores or compares.

I want to fix this where the bytes turn into text, not at each use in ReadCardId. The decoding is the part that is identical in all nine getters. Trimming at the call sites would take separate edits for Name, Sex, CertNo, Birthday and Address. It would also leave GetDepartment, GetStartDate and GetEndDate returning padded text for anyone who starts using them later. So I move the shared decode into one private static helper that takes the buffer and the reported length. Each getter keeps its own 100-byte buffer and library call and ends with a single return through the helper. That also gets rid of eight copies of the same four lines.

The helper decodes exactly as before: GB2312, GetCharCount for the array size, GetChars into it. It then applies TrimEnd with ' ' and '\0'. I use TrimEnd rather than Trim, because padding on a fixed-width field sits at the end. Anything at the start is data I have no reason to drop.

I include '\0' because the library may count a terminator or zero fill in the length it reports. A NUL at the end of a string is invisible in most displays but still breaks == and the date parse. I keep to those two characters rather than every whitespace character, so a field that ends in some other character is left as it is.

The call to Trim() in the nation lookup stays. It is now redundant for trailing padding but still covers any leading blanks, and removing it would change nothing useful. I update the comment above GetPeopleNation to say that trailing padding is already gone and the caller still trims. The GetPeopleBirthday comment calls its result raw text, which is no longer accurate, so it now says the padding is removed. The explanatory comment that sits in GetName moves into the helper, because that is where the length and the GetCharCount sizing now live. GetName gets a short note instead, pointing to the helper as the shared path.

Some things stay as they are. The comments in ReadCardId about Sex, Birthday and Nation remain true: Sex is still 1 only for exactly 男, a birthday that is not exactly yyyyMMdd still becomes MinValue, and an unmatched nation still throws from First. None of the getter names or signatures change, and they are all private, so no other code depends on them. ModeByHardface and the public signature of ReadCardId are untouched.

Callers will notice one thing: Name, CertNo and Address in the table no longer end in spaces or NULs. That is the point of the change. A field that is all padding becomes an empty string, as an unreadable field would today, which gives Sex 0 and Birthday MinValue just as before. Internal spaces, for example in an address, are kept.

A test should pin the helper down with plain byte arrays, since the static IGuoTeng calls are hard to stub. The test probably needs reflection or a change of access to reach the private helper. One case is the GB2312 bytes of 男 followed by 0x20 and 0x00 with their full count, which must give "男". Another is "19900102" followed by two spaces, which must give "19900102" and parse to 2 January 1990 under the same format and culture. A third is text with a leading space, to show that only the end is trimmed. The last is a length of zero, which must still give the empty string.

@@ -124,102 +124,91 @@
             return new Idport().ModeByHardface(ShengTypes.Eb509, port);
         }
 
-        private static string GetName()
+        /// <summary>
+        /// 按GB2312解码读卡库返回的字段
+        /// </summary>
+        private static string DecodeField(byte[] bytes, int length)
         {
             // The library fills at most 100 bytes and returns the count it used. Only that many
-            // bytes are decoded as GB2312, so trailing buffer bytes are ignored. Each other getter
-            // in this class repeats this pattern with its own library call.
-            byte[] bytes = new byte[100];
-            int length = IGuoTeng.GetPeopleName(bytes, 100);
+            // bytes are decoded as GB2312, so trailing buffer bytes are ignored.
             Encoding aEncoding = Encoding.GetEncoding("gb2312");
             // Sizing the char array with GetCharCount first gives exactly the decoded character
             // count; for example, four GB2312 bytes holding two Chinese characters give a
             // two-element array.
             char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
             aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            // Card fields are stored at a fixed width, so the counted bytes can end in space or
+            // NUL padding. Dropping it lets callers compare and parse the text directly, such as
+            // 男 for the sex or yyyyMMdd for the birthday. Leading text is kept as it is.
+            return new string(chars).TrimEnd(' ', '\0');
+        }
+
+        private static string GetName()
+        {
+            // Every getter in this class reads its field into a 100-byte buffer with its own
+            // library call and decodes it through DecodeField.
+            byte[] bytes = new byte[100];
+            int length = IGuoTeng.GetPeopleName(bytes, 100);
+            return DecodeField(bytes, length);
         }
 
         private static string GetSex()
         {
             byte[] bytes = new byte[100];
             int length = IGuoTeng.GetPeopleSex(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
 
         private static string GetPeopleNation()
         {
             byte[] bytes = new byte[100];
-            // The caller trims this text before appending 族 for the nation lookup.
+            // Trailing padding is already dropped here; the caller still trims this text before
+            // appending 族 for the nation lookup.
             int length = IGuoTeng.GetPeopleNation(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
 
         private static string GetPeopleBirthday()
         {
-            // Returns the raw text that ReadCardId parses as yyyyMMdd.
+            // Returns the text, without trailing padding, that ReadCardId parses as yyyyMMdd.
             byte[] bytes = new byte[100];
             int length = IGuoTeng.GetPeopleBirthday(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
 
         private static string GetPeopleAddress()
         {
             byte[] bytes = new byte[100];
             int length = IGuoTeng.GetPeopleAddress(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
 
         private static string GetPeopleIDCode()
         {
             byte[] bytes = new byte[100];
             int length = IGuoTeng.GetPeopleIDCode(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
 
         private static string GetDepartment()
         {
             byte[] bytes = new byte[100];
             int length = IGuoTeng.GetDepartment(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
 
         private static string GetStartDate()
         {
             byte[] bytes = new byte[100];
             int length = IGuoTeng.GetStartDate(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
 
         private static string GetEndDate()
         {
             byte[] bytes = new byte[100];
             int length = IGuoTeng.GetEndDate(bytes, 100);
-            Encoding aEncoding = Encoding.GetEncoding("gb2312");
-            char[] chars = new char[aEncoding.GetCharCount(bytes, 0, length)];
-            aEncoding.GetChars(bytes, 0, length, chars, 0);
-            return new string(chars);
+            return DecodeField(bytes, length);
         }
     }
 }
